When a player clicks a slot button to use an item on an ally, the outcome is invisible to whoever is debugging a battle. An ignored click looks the same as a broken button, a turn can be spent with no effect, and a charge can be used up on nobody, all with nothing in the console. Make these outcomes diagnosable: problems such as lost turns, missing animations or missing charging particles should always produce a warning, while ordinary ignored clicks and normal uses should be reported only on request. What happens in the battle must not change.

Buff has several ways to end, and none of them says anything. It returns when characterTargeted is null, when the target is an EnemyInBattle and when the slot holds no item. It also reaches FinishTurn for an item that is not a Utility, having done nothing with it. From the console these are indistinguishable from a listener that never ran, so anyone chasing a lost turn or a dead button has to attach a debugger.

The outcomes are not equally serious, and that decides the design. An ignored click is normal play. BuffAlly sits on the same object as AttackEnemy with the same slot number, so a click with an enemy targeted arrives here routinely and is rightly left alone. Warning about it would put noise in the console on ordinary attacks. Those cases, plus the record of a successful use, go through a Trace helper that writes only when a public verboseLogging field is set. It is false by default, so existing objects stay quiet about normal clicks until someone ticks it in the inspector or sets it in code.

The other group costs the player something or points to wrong data, and hiding it behind a switch would defeat the purpose. Those go through a Warn helper that always writes. I use LogWarning and not LogError because the code carries on in nearly all of these cases, and because an error log can fail an automated test run that passes today. Both helpers pass this as the context object, so selecting the message in the editor leads to the button concerned, and both put the slot number in front.

The clearest lost turn is the non-Utility item. The check compares GetType with typeof(Utility) exactly, so anything else, including a class derived from Utility, falls through to FinishTurn. An else branch is the natural place for the warning, and it prints item.GetType().Name. That makes a derived class obvious at once, where a message saying only that the item is wrong would send the reader looking in the inventory. I leave the exact comparison alone, since widening it would change what the battle does.

The animation lookup tries the class and name joined, then the class alone, and never checks the second result. If both come back null, that null is what later gets handed to SetPosition. I check once more inside the fallback branch and name both keys tried. For the comment's own example, the message names InitialAsher and Initial, which is what someone fixing the animation data needs to search for. A character who has only the class animation gets no warning, because that fallback is intended.

The target search has two gaps. The target passed to Utils.FindTargets can be null if no player matches the targeted position, and the returned list can be empty. I warn about the first before the call, because FindTargets probably dereferences its argument, and a message written afterwards might never appear. I warn about the second after the call. With an empty list the foreach does nothing, yet the code below it still takes a charge, so that is a real loss and the message includes _aoeRange.

Take slot 2 with a Utility that has one charge left, where the search finds nobody. Today the loop body never runs, _ammoRemaining goes from 1 to 0, the item is cleared from the slots that hold it, and the console stays empty. With the new lines the same things happen, but the console shows a warning starting with "BuffAlly slot 2: the utility reaches no ally" and ending with the range. If verboseLogging is also on, a second entry reports 0 allies and 0 charges left.

The clearing step has a quieter weakness. At zero charges the item is removed only from utility slots that hold the same object. If the item read for this button is in none of _utility1, _utility2 and _utility3, nothing clears it, and the next use probably takes the count below zero. I compare all three before the clearing begins, because afterwards a properly cleared item would look the same as one that was never there. The check uses the same comparison as the existing branches, so the two cannot disagree about what counts as held.

The charging particles are one place where the present code can throw partway through. The duration is read straight from GetData and GetComponent, after the charge is gone and before DoSlotAnimation and FinishTurn. If the effect or its ParticleSystem is missing, the exception leaves the turn unfinished and does not name the effect. I keep the result of GetData in a local, warn with the value of _particlesOnCharging when either part is missing, and then read the duration as before. If GetData itself throws for an unknown name, my warning is not reached; whether it does still has to be checked.

Falling back to a duration of 0 there is tempting, but I hold back. It would let a turn finish that does not finish today, which is a behaviour change and deserves its own decision. The same goes for refusing to spend a charge on an empty area. This work only makes such cases visible, and the order of the existing calls stays as it is. GetData is still called at most once per use.

One comment becomes slightly wrong and needs mending: it says that with no target or an enemy target the click does nothing, and now it may leave a trace. For the messages I concatenate strings, as the lookup keys already do. The ignored-click traces avoid reading playerTakingTurn until the method has used it anyway, so logging cannot introduce a new null failure on the early returns.

A test should pin down that a click with no target logs nothing by default and writes one entry with verboseLogging on, without ending the turn in either case. It should also confirm that a non-Utility item on an ally produces exactly one warning and still ends the turn, and that an empty target list warns while the charge drops by one as it does now.

@@ -14,6 +14,11 @@
 	/// One-based slot number; Buff reads the item at slot - 1.
 	/// </summary>
 	public int slot;
+	/// <summary>
+	/// When set, ignored clicks and spent charges are written to the console. Warnings are written
+	/// either way.
+	/// </summary>
+	public bool verboseLogging = false;
 
 	private BattleManager battleManager;
 	private BattleFireAnimationFactory battleFireAnimationFactory;
@@ -34,17 +39,20 @@
 	private void Buff()
 	{
 		if (this.battleManager.characterTargeted == null) {
+			Trace("click ignored, no character is targeted");
 			return;
 		}
-		// Only allies can be buffed; with no target or an enemy target the click does nothing and
-		// the turn goes on.
+		// Only allies can be buffed; with no target or an enemy target the click leaves at most a
+		// trace and the turn goes on.
 		if (this.battleManager.characterTargeted.GetType() == typeof(EnemyInBattle)) {
+			Trace("click ignored, the target at position " + this.battleManager.characterTargeted._position + " is an enemy");
 			return;
 		}
 
 		PlayerInBattle playerTakingTurn = this.battleManager.playerTakingTurn;
 		Item item = this.battleManager.playerTakingTurn._playerCharacter.GetItemInIndex(this.slot - 1);
 		if (item == null) {
+			Trace("click ignored, " + Describe(playerTakingTurn._playerCharacter) + " has no item in this slot");
 			return;
 		}
 
@@ -70,9 +78,20 @@
 			BattleFireAnimation battleFireAnimation = this.battleFireAnimationFactory.GetBattleFireAnimation(playerTakingTurn._playerCharacter._class.ToString() + playerTakingTurn._playerCharacter._name, this.slot.ToString());
 			if (battleFireAnimation == null) {
 				battleFireAnimation = this.battleFireAnimationFactory.GetBattleFireAnimation(playerTakingTurn._playerCharacter._class.ToString(), this.slot.ToString());
+				if (battleFireAnimation == null) {
+					Warn("no animation found under " + playerCharacter._class.ToString() + playerCharacter._name + " or " + playerCharacter._class.ToString());
+				}
+			}
+
+			if (target == null) {
+				Warn("no player stands at the targeted position " + this.battleManager.characterTargeted._position);
 			}
 
 			List<CharacterInBattle> allTargets = Utils.FindTargets(players, target, utility._aoeRange);
+			if (allTargets.Count == 0) {
+				// The charge and the turn are still spent below.
+				Warn("the utility reaches no ally, its range is " + utility._aoeRange);
+			}
 			foreach (CharacterInBattle targetInGroup in allTargets) {
 				GameObject battleActionObject = (GameObject)Instantiate(battleActionPrefab);
 				battleActionObject.transform.SetParent(GameObject.Find("Battle").transform);
@@ -86,8 +105,14 @@
 			// One charge is spent per use, however many allies the area covers; at zero the item
 			// is cleared from every utility slot holding this same object.
 			utility._ammoRemaining--;
+			Trace(Describe(playerCharacter) + " used a utility, allies: " + allTargets.Count + ", multiplier: " + damagePercent + ", charges left: " + utility._ammoRemaining);
 			if (utility._ammoRemaining <= 0)
 			{
+				// Checked before the clearing, which would make a held item look like a missing one.
+				if (playerCharacter._utility1 != utility && playerCharacter._utility2 != utility && playerCharacter._utility3 != utility)
+				{
+					Warn("the spent utility is in no utility slot of " + Describe(playerCharacter) + ", so it is not cleared");
+				}
 				if (playerCharacter._utility1 == utility) 
 				{
 					playerCharacter._utility1 = null;
@@ -106,12 +131,48 @@
 			// The charging particles' duration, or 0 when there are none, lets the slot animation
 			// wait for them.
 			if (!string.IsNullOrEmpty(utility._particlesOnCharging)) {
-				timeFinishCharging = this.particlesFactory.GetData(utility._particlesOnCharging).GetComponent<ParticleSystem>().duration;
+				var chargingEffect = this.particlesFactory.GetData(utility._particlesOnCharging);
+				if (chargingEffect == null || chargingEffect.GetComponent<ParticleSystem>() == null) {
+					// Reading the duration throws in this case and the turn does not end, so name the
+					// effect first.
+					Warn("no particle system found for the charging effect " + utility._particlesOnCharging);
+				}
+				timeFinishCharging = chargingEffect.GetComponent<ParticleSystem>().duration;
 			}
 
 			playerTakingTurn.DoSlotAnimation(this.slot, timeFinishCharging);
+		} else {
+			Warn(Describe(playerCharacter) + " spends the turn with no effect, the item is a " + item.GetType().Name + " and not a Utility");
 		}
 
 		this.battleManager.FinishTurn();
 	}
+
+	/// <summary>
+	/// Writes an ordinary outcome of a click, only when verboseLogging is set.
+	/// </summary>
+	private void Trace(string message)
+	{
+		if (this.verboseLogging) {
+			Debug.Log(FormatMessage(message), this);
+		}
+	}
+
+	/// <summary>
+	/// Writes a problem that costs the player something or points to wrong data.
+	/// </summary>
+	private void Warn(string message)
+	{
+		Debug.LogWarning(FormatMessage(message), this);
+	}
+
+	private string FormatMessage(string message)
+	{
+		return "BuffAlly slot " + this.slot + ": " + message;
+	}
+
+	private string Describe(PlayerCharacter playerCharacter)
+	{
+		return playerCharacter._name + " (" + playerCharacter._class.ToString() + ")";
+	}
 }
